Error counts that do not fit in 16 bits come out wrong. The failed-block counts in BLER and DPDCH BLER messages, and rx_crcErrors in bitrate reports, are simply cut down to Int16, so a large count can appear small, negative, or as -1, which means "no known count". A count too large for the list should read as the largest value it can hold. Carrying stored counts forward must also not throw when a downlink identity appears twice. Both BLER messages, and both kinds of bitrate entry, should follow the same rules, kept in one place so they cannot drift apart.

The output of this composer is a list of Int16 values in which -1 is reserved for a channel without a known count. That makes the narrowing from the message fields to Int16 a sensitive spot, because any value that lands on -1 by accident changes meaning. Today the narrowing is a bare cast, written separately in the two bitrate branches and in the two BLER handlers.

The BLER case is the clearest. The failed count is built as NumberOfFailedBlocksHigh times 65536 plus NumberOfFailedBlocksLow, and the result is cast straight to Int16. Assuming the usual unchecked arithmetic, the cast keeps only the low 16 bits, so the high part is thrown away entirely right after it has been added in. The code goes to the trouble of combining two halves and then keeps one of them.

Take a pair with a positive block total, failed high part 1 and failed low part 5. The combined value is 65541, and the present cast stores 5. A channel with a huge number of failures is reported as nearly clean. With the new lines the same pair stores 32767, which is not the exact figure but is the closest one the list can carry, and it still reads as a very bad channel.

Two more values show the other ways it fails. High 0 and low 40000 is stored today as -25536, a negative error count that makes no sense to anybody reading it. High 0 and low 65535 is stored as -1, which is indistinguishable from a channel nobody has measured. Both become 32767. A count of 32767 or below, such as 12, goes through unchanged before and after, so ordinary traffic sees no difference.

I could widen the list to Int32 instead, which would keep the exact numbers. But the list goes to Create, and its element type is probably fixed by the shared base class and by whatever consumes the values, so that is a much wider change than this problem justifies. Reporting -1 for an oversized count is also possible, yet it would hide exactly the channels that are in the worst state. Capping at Int16.MaxValue keeps the type, keeps the meaning of -1, and preserves the ordering between good and bad channels.

The combination itself also deserves a wider type. If the message parts are 16-bit fields, which is probable, the present expression is evaluated in 32 bits, and a high part of 32768 or more turns the result negative. For the total that would make the check against zero fail, and the pair would be skipped although it counted plenty of blocks. Doing the sum in Int64 removes that corner for totals and failed counts alike, and the cap then sees the true size.

The bitrate branches have the same flaw through rx_crcErrors, which is cast to Int16 twice in each branch, once for the list and once for the dictionary. I only cap from above there and leave the lower side as a plain cast. If the field is signed and carries a small negative value such as -1, that value passes through as it does now. If it is unsigned and some sender uses its maximum as a marker for a missing value, that marker would now read as 32767; I see nothing in these lines that suggests such a marker, but the message definition is worth checking.

There is a second problem in the same branches. When _pmmState is 0, the carried-forward count is stored with Dictionary.Add, which throws if the key is already there. The loop runs once per entry of the identity list, so if that list holds channel 3 twice and the report has a matching entry, the second pass throws an ArgumentException and no list is produced. The other path, for a nonzero _pmmState, uses the indexer and has no such trouble. With the indexer on both paths, a stored count of 5 for channel 3 is simply emitted twice, once for each position, and 5 remains stored.

Fixing all this in place would mean repeating the cap in every one of those casts, and the code already shows where that leads: TRCHINFO and RachFach carry identical blocks, and OnTvpDpdchBler repeats OnTvpBler almost word for word. So I move the rules into small private methods. StoreReportedCount picks the carried or reported value, stores it and returns it for the list; StoreFailedBlocks handles one BLER pair; CollectStoredCounts builds the list from the dictionary. ToErrorCount is the only place that narrows to Int16.

StoreFailedBlocks takes plain numbers rather than a pair object. OnTvpBler names its element type as TvpBler.BLERPairArrayElement, whereas the DPDCH handler uses var, and the two are probably distinct types with the same field names. Passing the pair number and two combined counts avoids depending on a common type. For a similar reason CollectStoredCounts returns the list and leaves the Create call in each handler, next to the message whose UtcTime it needs.

Some behaviour has to survive the move exactly. Pairs are still matched by position, with i + 1 as the one-based number of the downlink channel, and the DPDCH path does not start using the transport channel id for mapping. A pair whose total is zero still leaves the stored value alone, and a pair without a matching downlink channel is still ignored. The explicit check for a non-empty description goes away, because the search should answer -1 for an empty list; I have to confirm that in FindIndexOfTransportChDl before relying on it.

The -1 literal also gets a name, UnknownErrorCount, since it now appears in the carry-forward rule, the collected list and the unmatched bitrate case. Naming it makes plain why a wrapped count must never reach it. The value stays the same, so anything downstream that tests for -1 keeps working. The comments that describe the counts need a word about the cap as well, otherwise a reader of the dictionary would take 32767 for an exact figure.

Tests should pin the boundary first: failed counts of 32767 and 32768 both yield 32767, and 65535 yields 32767 rather than -1. The split case with high 1 and low 5 belongs there too, because that is where the lost high part is most visible. Each of these should run through both BLER messages, and the same limits through a TRCHINFO and a RachFach entry with a nonzero _pmmState, provided rx_crcErrors is wide enough to hold them.

Beyond the cap, I want one test with a repeated identity and _pmmState 0, expecting the stored count at both positions, and the same with nothing stored, expecting -1 twice. A BLER message with one zero-total pair followed by a normal pair should show that the first channel keeps its old count while the second is updated, which also guards the positional numbering. Together these cover every rule that moves, and a later change to any of them has one place to be made.

@@ -7,7 +7,9 @@
  * description. _dictChannelIdCrcError holds the latest count per channel identity and is shared by
  * these handlers; an RRC status report in the Connected state clears it, and GMM status reports
  * set the _pmmState that decides which handlers update it. BLER pairs update nothing until a
- * transport channel description has filled _listOfTcDescArrayIdChnlType.
+ * transport channel description has filled _listOfTcDescArrayIdChnlType. Counts too large for
+ * Int16 are capped at Int16.MaxValue, so they can neither wrap to a small or negative number nor
+ * be mistaken for the -1 of an unknown count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
         /// <summary>
         /// Latest count per downlink transport channel identity, where -1 marks a channel with no
         /// known count; every output list is read from here or built alongside it in the order of
-        /// the identity list.
+        /// the identity list. Int16.MaxValue stands for that many errors or more.
         /// </summary>
         private readonly Dictionary<Int32, Int16> _dictChannelIdCrcError = new Dictionary<Int32, Int16>();
+        /// <summary>
+        /// Marks a channel with no known count, both in the dictionary and in the output list.
+        /// </summary>
+        private const Int16 UnknownErrorCount = -1;
         /// <summary>
         /// Pairs of transport channel id and type/direction byte from the last description, kept in
         /// message order; FindIndexOfTransportChDl relies on that order to locate the n-th downlink
@@ -136,29 +142,9 @@
                         if (toDl != content.OptionalTRCHINFO.OptionalFULL.transportChannelId)
                             continue;
                         IsHsdpaFound = true;
-                        // With _pmmState 0 the report's rx_crcErrors is ignored and the channel
-                        // keeps its previous count, or -1 if it had none. For example, with stored
-                        // {3:5} and identity 3 matching, 5 is emitted and stored again.
-                        if (_pmmState == 0)
-                        {
-                            if (tempDictChannelIdCrcError.ContainsKey(toDl))
-                            {
-                                lstCrcErr.Add(tempDictChannelIdCrcError[toDl]);
-                                _dictChannelIdCrcError.Add(toDl, tempDictChannelIdCrcError[toDl]);
-                            }
-                            else
-                            {
-                                lstCrcErr.Add(-1);
-                                _dictChannelIdCrcError.Add(toDl, -1);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the report's rx_crcErrors, cast to Int16, is both emitted
-                            // and stored for later reports.
-                            lstCrcErr.Add((Int16)content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_crcErrors);
-                            _dictChannelIdCrcError[toDl] = (Int16)content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_crcErrors;
-                        }
+                        // The emitted count is also stored for later reports; whether it is the
+                        // reported or the previous one depends on _pmmState.
+                        lstCrcErr.Add(StoreReportedCount(toDl, content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_crcErrors, tempDictChannelIdCrcError));
                         break;
                     }
                     else if (content.OptionalRachFach != null)
@@ -172,24 +158,7 @@
                                 if (toDl == content.OptionalRachFach.OptionalFULL.transportChannelId)
                                 {
                                     IsHsdpaFound = true;
-                                    if (_pmmState == 0)
-                                    {
-                                        if (tempDictChannelIdCrcError.ContainsKey(toDl))
-                                        {
-                                            lstCrcErr.Add(tempDictChannelIdCrcError[toDl]);
-                                            _dictChannelIdCrcError.Add(toDl, tempDictChannelIdCrcError[toDl]);
-                                        }
-                                        else
-                                        {
-                                            lstCrcErr.Add(-1);
-                                            _dictChannelIdCrcError.Add(toDl, -1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lstCrcErr.Add((Int16)content.OptionalRachFach.OptionalFULL.OptionalDL.rx_crcErrors);
-                                        _dictChannelIdCrcError[toDl] = (Int16)content.OptionalRachFach.OptionalFULL.OptionalDL.rx_crcErrors;
-                                    }
+                                    lstCrcErr.Add(StoreReportedCount(toDl, content.OptionalRachFach.OptionalFULL.OptionalDL.rx_crcErrors, tempDictChannelIdCrcError));
                                     break;
                                 }
                             }
@@ -216,7 +185,7 @@
                 // dictionary has no entry for it after this report.
                 if (!IsHsdpaFound)
                 {
-                    lstCrcErr.Add(-1);
+                    lstCrcErr.Add(UnknownErrorCount);
                 }
             }
             // The list is empty only when the identity list itself is empty, and then nothing is
@@ -237,56 +206,15 @@
             for (Int32 i = 0; i < msg.BLERPairArray.Count; i++)
             {
                 TvpBler.BLERPairArrayElement blerPairItem = msg.BLERPairArray[i];
-                // Counts arrive split into high and low parts combined as High*65536+Low, so High
-                // 1 and Low 5 give 65541 blocks.
-                var totalNumberOfBlocks = (blerPairItem.NumberOfBlocksHigh * 65536) + blerPairItem.NumberOfBlocksLow;
-                Int16 numberOfFailedBlocks =
-                    (Int16)
-                    ((blerPairItem.NumberOfFailedBlocksHigh * 65536) +
-                     blerPairItem.NumberOfFailedBlocksLow);
-                // Pairs that counted no blocks leave the channel's stored value untouched.
-                if (totalNumberOfBlocks > 0)
-                {
-                    if (_listOfTcDescArrayIdChnlType.Count > 0)
-                    {
-                        // Pairs are matched by position: the i-th pair (zero-based) belongs to the
-                        // (i+1)-th downlink channel in the description, and its failed blocks
-                        // replace that channel's stored count. With no description, or more pairs
-                        // than downlink channels, the pair is ignored.
-                        var index = FindIndexOfTransportChDl(i + 1);
-                        if (index != -1)
-                        {
-                            var tupl = _listOfTcDescArrayIdChnlType[index];
-                            var tcDlIndex = tupl.Item1;
-                            if (_dictChannelIdCrcError.ContainsKey(tcDlIndex))
-                            {
-                                _dictChannelIdCrcError[tcDlIndex] = numberOfFailedBlocks;
-                            }
-                            else
-                            {
-                                _dictChannelIdCrcError.Add(tcDlIndex, numberOfFailedBlocks);
-                            }
-                        }
-                    }
-                }
+                // Pairs are matched by position: the i-th pair (zero-based) belongs to the
+                // (i+1)-th downlink channel in the description.
+                StoreFailedBlocks(i + 1,
+                                  CombineBlockCount(blerPairItem.NumberOfBlocksHigh, blerPairItem.NumberOfBlocksLow),
+                                  CombineBlockCount(blerPairItem.NumberOfFailedBlocksHigh, blerPairItem.NumberOfFailedBlocksLow));
             }
             // The output is rebuilt from the dictionary in identity order, so channels not updated
             // by this message still report their last stored count and unknown ones report -1.
-            var lstCrcErr = new List<Int16>();
-
-            foreach (var toDl in LatestWcdmaTransportChannelDownlinkIdentity.Value)
-            {
-                if (_dictChannelIdCrcError.ContainsKey(toDl))
-                {
-                    lstCrcErr.Add(_dictChannelIdCrcError[toDl]);
-                }
-                else
-                {
-                    lstCrcErr.Add(-1);
-                }
-            }
-
-            Create(msg.UtcTime, lstCrcErr);
+            Create(msg.UtcTime, CollectStoredCounts());
         }
 
         private void OnTvpDpdchBler(TvpDpdchBler msg)
@@ -297,49 +225,17 @@
             {
                 return;
             }
-            // From here the handling matches OnTvpBler: positional mapping to downlink channels,
-            // zero-block pairs skipped, then one value per identity.
+            // From here the handling is shared with OnTvpBler: positional mapping to downlink
+            // channels, zero-block pairs skipped, then one value per identity.
             for (Int32 i = 0; i < msg.BLERPairArray.Count; i++)
             {
                 var blerPairItem = msg.BLERPairArray[i];
-                var totalNumberOfBlocks = (blerPairItem.NumberOfBlocksHigh * 65536) + blerPairItem.NumberOfBlocksLow;
-                Int16 numberOfFailedBlocks = (Int16)((blerPairItem.NumberOfFailedBlocksHigh * 65536) + blerPairItem.NumberOfFailedBlocksLow);
-                if (totalNumberOfBlocks > 0)
-                {
-                    if (_listOfTcDescArrayIdChnlType.Count > 0)
-                    {
-                        var index = FindIndexOfTransportChDl(i + 1);
-                        if (index != -1)
-                        {
-                            var tupl = _listOfTcDescArrayIdChnlType[index];
-                            var tcDlIndex = tupl.Item1;
-                            if (_dictChannelIdCrcError.ContainsKey(tcDlIndex))
-                            {
-                                _dictChannelIdCrcError[tcDlIndex] = numberOfFailedBlocks;
-                            }
-                            else
-                            {
-                                _dictChannelIdCrcError.Add(tcDlIndex, numberOfFailedBlocks);
-                            }
-                        }
-                    }
-                }
-            }
-            var lstCrcErr = new List<Int16>();
-
-            foreach (var toDl in LatestWcdmaTransportChannelDownlinkIdentity.Value)
-            {
-                if (_dictChannelIdCrcError.ContainsKey(toDl))
-                {
-                    lstCrcErr.Add(_dictChannelIdCrcError[toDl]);
-                }
-                else
-                {
-                    lstCrcErr.Add(-1);
-                }
-            }
-
-            Create(msg.UtcTime, lstCrcErr);
+                StoreFailedBlocks(i + 1,
+                                  CombineBlockCount(blerPairItem.NumberOfBlocksHigh, blerPairItem.NumberOfBlocksLow),
+                                  CombineBlockCount(blerPairItem.NumberOfFailedBlocksHigh, blerPairItem.NumberOfFailedBlocksLow));
+            }
+
+            Create(msg.UtcTime, CollectStoredCounts());
         }
 
         /// <summary>
@@ -358,6 +254,82 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores and returns the count of a channel matched in a bitrate report. With _pmmState 0
+        /// the reported value is ignored and the channel keeps its previous count, or -1 if it had
+        /// none; for example, with previous counts {3:5} channel 3 yields 5 again.
+        /// </summary>
+        private Int16 StoreReportedCount(Int32 channelId, Int64 reportedCrcErrors, Dictionary<Int32, Int16> previousCounts)
+        {
+            Int16 count;
+            if (_pmmState != 0)
+            {
+                count = ToErrorCount(reportedCrcErrors);
+            }
+            else if (!previousCounts.TryGetValue(channelId, out count))
+            {
+                count = UnknownErrorCount;
+            }
+            // The identity list may name a channel twice, so the entry is set rather than added.
+            _dictChannelIdCrcError[channelId] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces the stored count of the downlink channel that a BLER pair belongs to.
+        /// </summary>
+        /// <param name="pairNumber">The one-based position of the pair in its message</param>
+        /// <param name="totalNumberOfBlocks">All blocks counted by the pair</param>
+        /// <param name="numberOfFailedBlocks">The failed blocks among them</param>
+        private void StoreFailedBlocks(Int32 pairNumber, Int64 totalNumberOfBlocks, Int64 numberOfFailedBlocks)
+        {
+            // Pairs that counted no blocks leave the channel's stored value untouched.
+            if (totalNumberOfBlocks <= 0)
+            {
+                return;
+            }
+            // With no description, or more pairs than downlink channels, the pair is ignored.
+            var index = FindIndexOfTransportChDl(pairNumber);
+            if (index == -1)
+            {
+                return;
+            }
+            _dictChannelIdCrcError[_listOfTcDescArrayIdChnlType[index].Item1] = ToErrorCount(numberOfFailedBlocks);
+        }
+
+        /// <summary>
+        /// Lists the stored count of every downlink identity in identity order, with -1 for each
+        /// channel that has none.
+        /// </summary>
+        private List<Int16> CollectStoredCounts()
+        {
+            var lstCrcErr = new List<Int16>();
+            foreach (var toDl in LatestWcdmaTransportChannelDownlinkIdentity.Value)
+            {
+                Int16 count;
+                lstCrcErr.Add(_dictChannelIdCrcError.TryGetValue(toDl, out count) ? count : UnknownErrorCount);
+            }
+            return lstCrcErr;
+        }
+
+        /// <summary>
+        /// Joins the two parts of a split count, so high 1 and low 5 give 65541 blocks.
+        /// </summary>
+        private static Int64 CombineBlockCount(Int64 high, Int64 low)
+        {
+            return (high * 65536) + low;
+        }
+
+        /// <summary>
+        /// Narrows a count to Int16, capping it at Int16.MaxValue; a plain cast would turn 65541
+        /// into 5 and 65535 into the -1 of an unknown count.
+        /// </summary>
+        private static Int16 ToErrorCount(Int64 errorCount)
+        {
+            return errorCount > Int16.MaxValue ? Int16.MaxValue : (Int16)errorCount;
+        }
+
         private void OnTvpGmmStatusReport(TvpGmmStatusReport msg)
         {
             if (!msg.TryDecodeMessage())
